The numbers behind `StatusType` and `StatusSourceType` are what land in `StatusI` and `SourceStatusI`, yet today they depend only on where each name happens to sit in its list. Inserting, sorting or deleting a name would silently give a different meaning to rows already saved, and nothing would fail to compile. We want every status and status source to keep its number whatever happens to the order of the list, and the declarations should say that those numbers are stored data. Every existing name must keep exactly the number it has now, so saved rows and current queries behave as before.

The two enums look like ordinary in-memory types, but their numbers leave the process. The class comment says each enum is written to a pair of columns, `StatusI` with `Status_LTHD` and `SourceStatusI` with `SourceStatus_LTHD`. The first column of each pair is declared as an integer, so the integer behind the enum member is the stored form of the status.

At present neither enum gives any member a number. The comment on `StatusType` says so outright: values are implicit and follow declared order. That is a correct description, but it describes a hazard. The position of a name in a source list is being used as a storage format, and nothing in the list itself warns the person who changes it.

Queries depend on those numbers as well. `SmrLpRep` filters `StatusI` against `(int)SmrLpFileTbl.StatusType.Trustworthy`, and `FileRepInfo` filters `SourceStatusI` against the cast value of `LpaTest`. Both comparisons are right only as long as the number compiled into the program today equals the number that was compiled in when the row was saved.

A concrete case shows how bad this gets. Today `Trustworthy` is 22 and `Untrustworthy` is 23. Suppose somebody adds a new name straight after `MAL_HARD`, which is a natural place for another malware status. Every name below it moves up by one, so `Trustworthy` becomes 23. The `SmrLpRep` filter then asks for 23, and the rows it finds among the older data are the ones saved as `Untrustworthy`. The rows really saved as `Trustworthy` hold 22 and are skipped. Nothing fails to compile and nothing throws.

The source list has the same weakness on a smaller scale. `LpaTest` is 6 and `Signature` is 7. A name placed anywhere above `LpaTest` turns it into 7, and a filter for `LpaTest` then matches older rows that were saved as `Signature`. It makes little sense to secure one enum and leave the other exposed, so I treat them together.

The remedy I choose is to write the number beside every member. With that in place, a new name put after `MAL_HARD` with the value 36 leaves `Trustworthy` at 22 and `Untrustworthy` at 23, and the older rows keep their meaning. Sorting the list, grouping related names or taking one out also stops affecting the rest. The position of a name becomes a matter of readability only.

I consider simply strengthening the comment to say that names may only be appended. That is cheaper, but it leaves the safety in prose, and a tidy-up or a badly resolved merge can still shift the values. I also consider numbering only a few members as checkpoints. That limits how far a shift spreads, yet names between two checkpoints can still move, and an insertion can run a name into the next checkpoint's number. Numbering all of them is longer but has no such gaps.

Relying on the text columns instead is another route, since each status has a text partner. I do not take it. The existing filters compare integers, and changing what they compare would reach well beyond this declaration. It would also alter how saved data is consulted, when the aim is to keep that exactly as it is.

The numbers themselves have to be copied from the current order with care, because one slip would create the very fault I am trying to prevent. Counting from zero, `StatusType` runs from `Inactive` at 0 to `Caution` at 35. The existing comment gives useful checks along the way: `UNKNOWN` is 2, `TRUSTED` is 3, `Trusted` is 29 and `Unknown` is 33. The source enum runs from `Internal` at 0 to `Signature` at 7, which also agrees with its comment.

The names that differ only in case deserve attention. `UNKNOWN` and `Unknown` look like duplicates, as do `TRUSTED` and `Trusted`, and it is tempting to merge each pair or give both the same number. I leave them apart. Rows may hold either number, and code that uses one of the names today must go on getting the value it gets now. Having 2 and 33 in plain sight also makes it much clearer that they are distinct members.

Explicit values bring one small trap of their own. If somebody later adds a name without a number in the middle of the list, C# gives it the previous value plus one, and the compiler accepts two members with the same value. A bare name after `MAL_HARD = 5` would therefore share 6 with `StRiskLevel1`. The existing members would still be safe, but the new one would be ambiguous. That is why the comment on `StatusType` says that a new member takes the next unused number, and the comment on `StatusSourceType` refers back to the same rule.

The comments need to change with the code in any case. The statement that values are implicit and follow declared order becomes false, so it has to go, while the individual numbers it quotes stay true. I also put a short summary on the `StatusI` and `SourceStatusI` columns naming the enum whose number each one holds. Someone who starts from the column then learns where its integers come from without searching for the mapping. The comment at the head of the class gets one sentence to the same effect.

For existing callers nothing should be noticeable. No name changes and no number changes, so casts, comparisons and defaults give the same results. `Inactive` and `Internal` remain 0, which matters because the comments describe them as what a new `SmrLpFile` starts with. The column names and their declared types are also unaffected, so there is no saved data to convert.

A test worth having would hold its own table of names and integers for both enums and compare it with the declared members, rather than deriving the expectation from the enum. It should assert that there are 36 statuses and 8 sources, that no number occurs twice within an enum, and that the pairs differing only in case stay distinct. Checking `Trustworthy` at 22 and `LpaTest` at 6 by name is useful too, since queries are known to depend on them. Such a test fails when a number is altered and stays quiet when the list is merely reordered, which is exactly the distinction I want.

@@ -3,7 +3,8 @@
  * SmrLpFile uses in its lookups and updates. It also holds the two enums that SmrLpFile keeps its
  * Status and StatusSource in. Each of those enums is written to a pair of columns, StatusI with
  * Status_LTHD and SourceStatusI with SourceStatus_LTHD, through two-field FieldProperty mappings
- * in SmrLpFile.
+ * in SmrLpFile. The integer column of each pair holds the member's number, so those numbers are
+ * stored data and are written out below.
  */
 using Alvovio.Diag.Framework;
 
@@ -20,64 +21,65 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
-        /// Values are implicit and follow declared order: Inactive is 0, UNKNOWN 2, TRUSTED 3,
+        /// Values are stored in StatusI and must not change: Inactive is 0, UNKNOWN 2, TRUSTED 3,
         /// Trusted 29 and Unknown 33. Names that differ only in case are therefore separate members
         /// with separate numbers. Inactive, being 0, is what a new SmrLpFile holds until a status
-        /// is assigned.
+        /// is assigned. A new member takes the next unused number, wherever it is listed.
         /// </summary>
         public enum StatusType
         {
-            Inactive,
-            Done,
-            UNKNOWN,
-            TRUSTED,
-            MAL,
-            MAL_HARD,
-            StRiskLevel1,
-            StKnownBad,
-            StKnownRisk,
-            SecurityRisk,
-            NotThreat,
-            Bad,
-            Warning,
-            Investigate,
-            Good,
-            BadUnsigned,
-            RepBad,
-            GoodSigned,
-            SafeProb,
-            BadProb,
-            BadCert,
-            SuspProb,
-            Trustworthy,
-            Untrustworthy,
-            NotKnownAndInvestigated,
-            SubmittedForAnalysis,
-            Remove,
-            Submit,
-            Suspect,
-            Trusted,
-            ShouldBeRemoved,
-            OK,
-            Notrust,
-            Unknown,
-            GoodUnSigned,
-            Caution,
+            Inactive = 0,
+            Done = 1,
+            UNKNOWN = 2,
+            TRUSTED = 3,
+            MAL = 4,
+            MAL_HARD = 5,
+            StRiskLevel1 = 6,
+            StKnownBad = 7,
+            StKnownRisk = 8,
+            SecurityRisk = 9,
+            NotThreat = 10,
+            Bad = 11,
+            Warning = 12,
+            Investigate = 13,
+            Good = 14,
+            BadUnsigned = 15,
+            RepBad = 16,
+            GoodSigned = 17,
+            SafeProb = 18,
+            BadProb = 19,
+            BadCert = 20,
+            SuspProb = 21,
+            Trustworthy = 22,
+            Untrustworthy = 23,
+            NotKnownAndInvestigated = 24,
+            SubmittedForAnalysis = 25,
+            Remove = 26,
+            Submit = 27,
+            Suspect = 28,
+            Trusted = 29,
+            ShouldBeRemoved = 30,
+            OK = 31,
+            Notrust = 32,
+            Unknown = 33,
+            GoodUnSigned = 34,
+            Caution = 35,
         }
 
         /// <summary>
         /// Internal is 0 and so the value a new SmrLpFile starts with; Signature is 7.
+        /// Values are stored in SourceStatusI and are fixed under the same rule as StatusType.
         /// </summary>
         public enum StatusSourceType
         {
-            Internal,
-            Reputation,
-            Certificate,
-            Signed,
-            Cloud,
-            None,
-            LpaTest,
-            Signature,
+            Internal = 0,
+            Reputation = 1,
+            Certificate = 2,
+            Signed = 3,
+            Cloud = 4,
+            None = 5,
+            LpaTest = 6,
+            Signature = 7,
         }
 
         /// <summary>
@@ -99,6 +101,9 @@
         {
             [FieldEnum(FieldType.Integer)]
             Score_LTH,
+            /// <summary>
+            /// StatusI holds the number of a StatusType member.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             StatusI,
             /// <summary>
@@ -107,6 +112,9 @@
             /// </summary>
             [FieldEnum(FieldType.BigInteger, FieldIndex.Index)]
             FileIdFK,
+            /// <summary>
+            /// SourceStatusI holds the number of a StatusSourceType member.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             SourceStatusI,
             [FieldEnum(FieldType.String)]
